Story screens can only get fresh master data repositories by running the whole initialisation again, which also throws away the profile, reward and other services. Let a screen renew just the repositories against the current default master context while its services keep their instances. Existing initialisation must behave as before.

Initialize is the only way to fill this manager, and as the header says, calling it again replaces every instance. Three of the four repositories receive MasterContextMap.Default as a constructor argument, so each of those is tied to whatever that returned when Initialize ran. If the default context is later replaced, which is probably possible after a master data update, the only remedy is a full Initialize. That also builds a new RewardService around a new ProfileService, and anything those objects hold is lost for no reason.

The repository constructions already sit together at the end of Initialize, after the last service, and none of them takes a service as an argument. That makes a clean boundary: I move them into a public ReloadRepositories method and have Initialize call it as its last step. The creation order stays the same and there is one list of repositories to maintain. A flag on Initialize would be a poorer fit, because a method that sometimes skips most of its work is harder to read at the call site.

Suppose Initialize has run and left RewardService instance A and TutorialAnimationRepository instance R. Today the only refresh is a second Initialize, which gives a new RewardService B and a new repository S. With ReloadRepositories, RewardService is still A and only the repository becomes S. Called before Initialize, the new method fills the repositories and leaves RewardService null, so the header's claim that everything is null until Initialize runs has to be reworded.

StorySceneController calls Initialize and then passes an animation from TutorialAnimationRepository to its tutorial controller. That keeps working, but objects already taken from an old repository are not updated by a reload, so the method comment says so. Whether any service keeps repositories of its own still has to be checked. A test should pin down that a reload changes the repository instances and keeps the service instances, and that Initialize alone still sets both.

@@ -1,6 +1,7 @@
 /*
  * Holds the services and master data repositories used by story screens, and creates them together
- * in Initialize. Every property stays null until Initialize runs, and calling Initialize again
+ * in Initialize. ReloadRepositories creates only the repositories again and leaves the services as
+ * they are. Every property stays null until one of these sets it, and calling Initialize again
  * replaces every instance. The repositories take MasterContextMap.Default where they need a master
  * context.
  */
@@ -61,6 +62,21 @@
             // instance. Moving this line above that assignment would pass null or an older
             // instance.
             RewardService = new RewardService(null, ProfileService, null);
+            // The repositories depend on none of the services above, so they can also be
+            // created again on their own.
+            ReloadRepositories();
+        }
+
+        /// <summary>
+        /// マスタデータリポジトリだけを作り直す（サービスのインスタンスはそのまま残る）
+        /// </summary>
+        /// <remarks>
+        /// 作り直す前のリポジトリから取得済みのオブジェクトは更新されないので、
+        /// 必要ならば呼び出し側で取得し直してください
+        /// </remarks>
+        public void ReloadRepositories()
+        {
+            // MasterContextMap.Default is read again on every call.
             BattleBackgroundRepository = new BattleBackgroundRepository();
             // These three repositories share the default master context.
             // BattleBackgroundRepository above is built without one.
